After a door cycle, joysticks can come back and a paused run can resume while it is still unsafe. If all axes report powered while the door is open, the joystick restore already runs. If the door closes while the emergency is active, the axes are enabled and the resume can go out at once.

Recovery must wait until the door is closed, the emergency is released and all axes are powered, whatever the order, and then resume once. A door closed during an emergency must enable the axes on release. Joysticks must stay off after an emergency. An emergency without a door cycle must behave as today.

The door, emergency and power handlers each decide part of the same question: may the machine move again after the door was opened? Today they answer it from three booleans, reEnableJoysticksAfterDoorClosed, sendResumeRequestAFterAxesPowered and axesUnpowered. None of those says that the door is open right now, and none of the recovery decisions looks at the emergency.

The first gap is in HandleEventAxisPowered. When allAxesPowered is true it calls CheckAndReEnableJoysticksAfterDoorClosed without condition, and only the resume is guarded by the deferred flag. HandleEventRequestDoorOpen clears that deferred flag, so a power-up with the door open does not resume. The same handler has just stored JoysticksEnabled for later, though, so the joystick half of the recovery is not held back in the same way.

Take joysticks on, then a door-open request, then HandleEventAxisPowered(true, "") before the door closes. Under the present lines reEnableJoysticksAfterDoorClosed is true and sendResumeRequestAFterAxesPowered is false, so the joystick restore runs with the door open and only the resume is withheld. Going by its name and the stored flag, the called method probably switches the joysticks on unless automation is running. Under the new lines the door is recorded as a hold, so the event stores the power state, traces that recovery is waiting for DoorOpen, and does nothing else.

The second gap is in HandleEventDoorClosed. It looks only at axesUnpowered. If the emergency is set, the door then closes and axesUnpowered is false, the handler calls ClearAlarmAndEnableAxes, attempts the joystick restore and sends RequestResume while the emergency is still active. If axesUnpowered is true it still calls ClearAlarmAndEnableAxes but then only sets the deferred flag, and the next powered event sends the resume, again without asking about the emergency.

With the new lines the same door-closed event clears the door hold, sees the emergency hold and only marks the resume as pending. HandleEventEmergencyActive(false) then finds a real release with a resume pending, enables the axes and completes the recovery. If axesUnpowered is false at that point, one resume goes out immediately. If it is true, the resume stays pending until HandleEventAxisPowered(true, ...) arrives.

Enabling the axes on release is needed, not a nicety. The door-closed event asks for it once. If that request is postponed because of the emergency and nothing repeats it, the axes may never report powered and the run would stay paused. I therefore let the release start the same sequence the door handler uses, but only when a door cycle left a resume pending. An emergency with no door cycle still ends with joysticks off, no axis enable from this handler and no resume.

I considered adding one more boolean test to each handler. That would close the two cases above, but every handler would carry its own copy of the rule, which is how the present differences came about. A small flags enum for what holds the recovery, plus one method that completes it, gives all three events the same answer. The flags also make the trace useful, since an enum marked with Flags prints as, for example, "DoorOpen, AxesUnpowered".

The power state stays in axesUnpowered rather than moving into the new field. That boolean is an existing member of a partial class and other parts probably read it, and its starting value matters to the first door cycle. The completing method merges it into a local copy, so there is one source for the power state. I keep the emergency in the new field instead of reading EmergencySwitchApplied back, because these handlers only ever assign that property and I would have to check what its getter does.

Joysticks after an emergency need a decision. HandleEventEmergencyActive switches them off both when the emergency is set and when it is cleared, so the intent is that somebody turns them on again deliberately. Restoring a state remembered at door opening would contradict that on the very event that switches them off. Setting the emergency therefore forgets the remembered state, and a door opened during an emergency does not record one. This is visible to operators: today, joysticks that were on before the door opened are attempted again at door closing even when an emergency came in between.

Pending resumes are treated differently: the emergency postpones them and does not drop them. The door handler has sent RequestPause, and today that pause gets its resume even if an emergency happened meanwhile. Dropping it could leave the tester paused for good. Whether a resume after Abort(false) has any effect is decided elsewhere, but sending it later than today is no worse than sending it during the emergency.

Order inside the enable sequence matters because ClearAlarmAndEnableAxes might raise a powered event before it returns. The pending flag is therefore false during the call and set to true afterwards, then the completing method runs. A powered event raised inside the call can restore joysticks, as it can now, but finds no resume to send, so exactly one goes out after the call. Setting the flag before reading axesUnpowered also closes a small window: at present a powered event landing between the read and the assignment finds nothing to resume. I add no lock, so two events handled at the same instant on different threads remain as unsynchronised as they are today.

Several things remain as they are. Closing the door clears the scheduled downtime state in every case, and without a platform it still does nothing more than that, apart from dropping the door hold. The public handler signatures do not change. The door-closed path with no emergency and powered axes still enables the axes, tries the joysticks and resumes, in that order. A release reported when no emergency was recorded starts nothing, so a repeated false event cannot enable the axes again.

One assumption deserves a check against the platform: every door-open request should eventually be followed by a door-closed event. If a request could be withdrawn silently, the door hold would stay and joysticks would not be restored by a powered event, where today they would be. The run would already stay paused in that case, because the deferred resume is cleared on the request, so I accept it.

Tests should drive the handlers in sequence and count calls. Opening, powered, closing should give no joystick enable before the closing and one resume after it. Opening, emergency on, closing, emergency off, with axes powered, should give no enable and no resume before the release, then one of each, and no joystick restore. The same sequence with axes unpowered at release should resume once on the later powered event, and a second powered event should add nothing. Emergency on and off alone should send no resume. Reopening the door while a resume is pending should cancel it until the next closing.

@@ -3,8 +3,9 @@
  * directions. Platform events such as position, homing, touchdown, blocked axes and joystick
  * values are mapped to tester axis and direction ids and forwarded as tester commands. Door,
  * emergency and axis-power events share the fields reEnableJoysticksAfterDoorClosed,
- * sendResumeRequestAFterAxesPowered and axesUnpowered, so a pause from an opened door is resumed
- * only once the door is closed and all axes are powered. Commands queued before the platform is
+ * sendResumeRequestAFterAxesPowered, axesUnpowered and motionRecoveryHolds, so a pause from an
+ * opened door is resumed only once the door is closed, no emergency is active and all axes are
+ * powered, in whatever order these are reported. Commands queued before the platform is
  * ready are passed on when it reports ready-initializing. Data2Command decodes command bytes from
  * the tester into platform command objects.
  */
@@ -193,14 +194,38 @@
         #region Handling of Emergency / safety 
 
         /// <summary>
+        /// Conditions that hold back the recovery after a door cycle. They are flags because the
+        /// door, the emergency switch and the axis power change independently of each other.
+        /// </summary>
+        [Flags]
+        private enum MotionRecoveryHolds
+        {
+            None = 0,
+            DoorOpen = 1,
+            EmergencyActive = 2,
+            AxesUnpowered = 4
+        }
+
+        // Records door and emergency only. The power state stays in axesUnpowered and is merged in
+        // by CompleteMotionRecovery.
+        private MotionRecoveryHolds motionRecoveryHolds = MotionRecoveryHolds.None;
+
+        private bool EmergencyHoldsMotionRecovery
+        {
+            get { return (this.motionRecoveryHolds & MotionRecoveryHolds.EmergencyActive) != MotionRecoveryHolds.None; }
+        }
+
+        /// <summary>
         /// Marks scheduled downtime, remembers whether joysticks were on so they can be restored
-        /// after closing, and clears any pending deferred resume so that a power-up event while the
-        /// door is open does not resume. Then it pauses.
+        /// after closing, and clears any pending deferred resume. The door hold keeps a power-up
+        /// event from restoring joysticks or resuming while the door is open. Then it pauses.
         /// </summary>
         public void HandleEventRequestDoorOpen()
         {
             this.SystemStateManager?.SetSystemStateScheduledDownTime(SystemStateSubStateScheduledDownTime.ScheduledDowntimeOpenDoor); 
-            this.reEnableJoysticksAfterDoorClosed = this.JoysticksEnabled;
+            this.motionRecoveryHolds |= MotionRecoveryHolds.DoorOpen;
+            // Joysticks stay off after an emergency, so nothing is remembered while one is active.
+            this.reEnableJoysticksAfterDoorClosed = this.JoysticksEnabled && !this.EmergencyHoldsMotionRecovery;
             this.sendResumeRequestAFterAxesPowered = false;
             this.RequestPause();
         }
@@ -239,36 +264,48 @@
 
         /// <summary>
         /// Clears the downtime state even when no platform exists, but alarm clearing, joystick
-        /// restore and resume happen only when one does. If the axes are already powered, it
-        /// resumes immediately. Otherwise it sets sendResumeRequestAFterAxesPowered, and
-        /// HandleEventAxisPowered performs the resume when all axes report powered.
+        /// restore and resume happen only when one does. Without an emergency the recovery starts
+        /// here and resumes as soon as all axes are powered. During an emergency the resume is only
+        /// marked as pending, and HandleEventEmergencyActive starts the recovery on release.
         /// </summary>
         public void HandleEventDoorClosed()
         {
             this.SystemStateManager?.SetSystemStateScheduledDownTime(SystemStateSubStateScheduledDownTime.NotScheduledDowntime);
+            this.motionRecoveryHolds &= ~MotionRecoveryHolds.DoorOpen;
             if (this.externalMotionPlatform != null)
             {
-                Trace.WriteLine(Utils.Timestamp + string.Format(" {0}(), re-enable axes.", Utils45.GetNameOfCallingFunction()));
-                this.externalMotionPlatform?.ClearAlarmAndEnableAxes();
-                if (false == this.axesUnpowered)
-                {
-                    this.CheckAndReEnableJoysticksAfterDoorClosed();
-                    this.RequestResume();
+                if (this.EmergencyHoldsMotionRecovery)
+                {
+                    Trace.WriteLine(Utils.Timestamp + string.Format(" {0}(), emergency active, axes are re-enabled on release.", Utils45.GetNameOfCallingFunction()));
+                    this.sendResumeRequestAFterAxesPowered = true;
                 }
                 else
                 {
-                    this.sendResumeRequestAFterAxesPowered = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joysticks are switched off on both setting and clearing the emergency. Abort runs only
-        /// when the emergency is set, and clearing it neither re-enables joysticks nor resumes.
+                    Trace.WriteLine(Utils.Timestamp + string.Format(" {0}(), re-enable axes.", Utils45.GetNameOfCallingFunction()));
+                    this.StartMotionRecovery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joysticks are switched off on both setting and clearing the emergency, and setting it
+        /// also forgets a joystick state remembered at door opening. Abort runs only when the
+        /// emergency is set. Clearing it never re-enables joysticks, and it starts the recovery
+        /// only when a door cycle has left a resume pending.
         /// </summary>
         public void HandleEventEmergencyActive(bool emergencySet)
         {
+            bool emergencyReleased = !emergencySet && this.EmergencyHoldsMotionRecovery;
             this.EmergencySwitchApplied = emergencySet;
+            if (emergencySet)
+            {
+                this.motionRecoveryHolds |= MotionRecoveryHolds.EmergencyActive;
+                this.reEnableJoysticksAfterDoorClosed = false;
+            }
+            else
+            {
+                this.motionRecoveryHolds &= ~MotionRecoveryHolds.EmergencyActive;
+            }
             if (this.JoysticksEnabled == true)
             {
                 this.EnableJoysticks(false, false);
@@ -277,6 +314,11 @@
             {
                 Abort(false);
             }
+            else if (emergencyReleased && this.sendResumeRequestAFterAxesPowered)
+            {
+                Trace.WriteLine(Utils.Timestamp + string.Format(" {0}(), emergency released after door closed, re-enable axes.", Utils45.GetNameOfCallingFunction()));
+                this.StartMotionRecovery();
+            }
         }
 
         public bool HandleEventSlowSpeedModeActive(bool slowSpeedModeEnable)
@@ -290,6 +332,47 @@
         public void HandleEventUnsafe(bool @unsafe)
         {
             axisControlUnsafe = @unsafe;
+        }
+
+        /// <summary>
+        /// Clears the alarm and enables the axes, then resumes at once or leaves the resume pending
+        /// until nothing holds the recovery any more.
+        /// </summary>
+        private void StartMotionRecovery()
+        {
+            // Not pending during the call, so a powered event raised from inside it cannot send a
+            // resume in addition to the one below.
+            this.sendResumeRequestAFterAxesPowered = false;
+            this.externalMotionPlatform?.ClearAlarmAndEnableAxes();
+            this.sendResumeRequestAFterAxesPowered = true;
+            this.CompleteMotionRecovery();
+        }
+
+        /// <summary>
+        /// Restores joysticks and sends a pending resume, but only when the door is closed, no
+        /// emergency is active and all axes are powered. Otherwise everything stays pending.
+        /// </summary>
+        private void CompleteMotionRecovery()
+        {
+            MotionRecoveryHolds holds = this.motionRecoveryHolds;
+            if (this.axesUnpowered)
+            {
+                holds |= MotionRecoveryHolds.AxesUnpowered;
+            }
+            if (holds != MotionRecoveryHolds.None)
+            {
+                Trace.WriteLine(Utils.Timestamp + string.Format(" {0}(), recovery waits for: {1}.", Utils45.GetNameOfCallingFunction(), holds));
+                return;
+            }
+
+            this.CheckAndReEnableJoysticksAfterDoorClosed();
+            if (this.sendResumeRequestAFterAxesPowered)
+            {
+                // Reset before RequestResume so a repeated powered event cannot send a second
+                // resume.
+                this.sendResumeRequestAFterAxesPowered = false;
+                this.RequestResume();
+            }
         }
 
         #endregion Handling of Emergency / safety
@@ -312,18 +395,10 @@
             }
             else
             {
-                // Example sequence: the door opens (deferred flag false), the door closes while
-                // axes are unpowered (flag set true), then all axes report powered. Joysticks are
-                // restored here and the resume below is sent once.
-                CheckAndReEnableJoysticksAfterDoorClosed();
-
-                if (this.sendResumeRequestAFterAxesPowered)
-                {
-                    // Reset before RequestResume so a repeated powered event cannot send a second
-                    // resume.
-                    this.sendResumeRequestAFterAxesPowered = false;
-                    this.RequestResume();
-                }
+                // Example sequence: the door opens, the door closes while axes are unpowered
+                // (resume pending), then all axes report powered. Joysticks are restored and the
+                // resume is sent once, unless the door or an emergency still holds the recovery.
+                CompleteMotionRecovery();
             }
         }
 
